The union registry is harder to read than its small job warrants. The shape of a union entry, an unnamed pair of a string and a type descriptor, is written out in full wherever an entry is stored, exposed, passed in or handed back, so nothing says these are the same thing and any change to the shape must be repeated by hand. Members that only return one value also carry full block bodies, while others in the class do not. Please remove this repetition. It is a tidy-up only: signatures, results and behaviour must stay the same for callers.

The registry stores pairs of a string and a `TypeDescriptor` under a string key, and it spells that pair as `(string, TypeDescriptor)` every time. I count six spellings: two on the `_unionTypes` field line, one on the `UnionTypes` property, and one each in the parameters of `ResolveType`, `PopulateDictionaryTypes` and `TryGetUnion`. The pair has no element names, so a reader has to work out from position alone that all six mean a union entry. If the shape ever gains a third part, all six have to move together.

The second bit of noise is uneven form. `GetDefaultType` and `UnionTypes` are already expression-bodied, but `ResolveType`, `Contains` and `TryGetUnion` each wrap a single return statement in a block. `ResolveType` is the most misleading of them: five parameters and a braced body suggest some resolution work, when all it does is return `_defaultType`.

For the pair I want a name that costs callers nothing. A small struct or class called something like `UnionEntry` would read best, but it would change the type of `UnionTypes` and of the parameters. The class implements `IReferenceResolver`, and `ResolveType` is most likely a member of that interface, so a new type there would probably break the contract. An alias avoids all this: `System.ValueTuple<string, TypeDescriptor>` is exactly what the tuple syntax `(string, TypeDescriptor)` means, so the signatures are identical to the compiler and code elsewhere can go on using the tuple form.

Where the alias sits matters. Placed at the top among the other using directives, it could not rely on them to find `TypeDescriptor`, and I would have to write the full namespace. Inside the `ApiClientGeneration` namespace block, the file's existing usings are already in effect, and so are types declared in that namespace, so the short name resolves just as it does in the class today. I use the generic `ValueTuple` spelling because aliasing the tuple syntax directly needs a recent language version, and I have no reason to raise that requirement for a cleanup.

One thing still has to be checked: if the namespace already declares a type called `UnionEntry`, the alias would clash with it. That shows up as a compile error and not as a silent change, so building the project settles it. The alias is local to this file, so it adds no name for other files to trip over.

For the three single-return members I follow the form `GetDefaultType` already uses. The comment in `ResolveType` is worth keeping, because a method that ignores all its arguments needs that explanation, and so does the null it gives before `PopulateDictionaryTypes` has run. With no block left to hold it, I put it directly above the method with the same wording. I leave the parameters, their order and the optional `angularOptions` alone, since callers may pass them by name or leave the last one out.

I also considered making `_unionTypes` a field that is reassigned on every populate, which might shorten that method. I decide against it. `UnionTypes` returns the dictionary itself, so anyone who keeps that reference sees later content through it; swapping the instance would leave them holding the old one. The field stays `readonly`, and in `PopulateDictionaryTypes` only the spelling of the parameter type changes.

Take a registry populated with one entry, key `Cat|Dog` and value `("CatOrDog", d)`, with `t` as the default type. Today `Contains("Cat|Dog")` returns true, `TryGetUnion("Cat|Dog", out var e)` returns true with `e` equal to `("CatOrDog", d)`, and `ResolveType` returns `t` for any arguments. With the new lines the same calls reach the same `ContainsKey`, `TryGetValue` and `_defaultType`, and give the same three answers. For a missing key such as `Cat|Fish`, `TryGetUnion` returns false both before and after, and the out value is the default pair, two nulls.

Since nothing is meant to change, the useful tests pin the present behaviour. One should declare its variables with the plain tuple syntax when calling `PopulateDictionaryTypes` and `TryGetUnion`, which proves at compile time that the alias and the tuple are the same type. Others should cover a found key, a missing key, and `ResolveType` returning null on a fresh registry and the supplied default once it has been populated. The build itself covers the interface match.

@@ -7,6 +7,10 @@
 
 namespace ApiClientGeneration
 {
+    // One registered union, as handed over from discovery. This is the same type as the tuple
+    // (string, TypeDescriptor), so callers can keep using the tuple syntax.
+    using UnionEntry = System.ValueTuple<string, TypeDescriptor>;
+
     /// <summary>
     /// Holds the union types handed over from discovery so they can be looked up by key; it does
     /// not discover unions itself.
@@ -14,30 +18,27 @@
     internal class UnionTypeRegistry : IReferenceResolver
     {
         private TypeDescriptor _defaultType;
-        private readonly Dictionary<string, (string, TypeDescriptor)> _unionTypes = new Dictionary<string, (string, TypeDescriptor)>();
+        private readonly Dictionary<string, UnionEntry> _unionTypes = new Dictionary<string, UnionEntry>();
 
-        public IReadOnlyDictionary<string, (string, TypeDescriptor)> UnionTypes => _unionTypes;
+        public IReadOnlyDictionary<string, UnionEntry> UnionTypes => _unionTypes;
 
         public TypeDescriptor GetDefaultType() => _defaultType;
 
+        // Every call returns the default type set by PopulateDictionaryTypes, whatever
+        // arguments are passed, and null before that method has run.
         public TypeDescriptor ResolveType(
             Definition definition,
             List<SchemaDefinition> anyOf,
             IDictionary<string, ITypeReference> typeReferences,
-            IDictionary<string, (string, TypeDescriptor)> dictionaryTypes,
-            AngularOptions angularOptions = null)
-        {
-            // Every call returns the default type set by PopulateDictionaryTypes, whatever
-            // arguments are passed, and null before that method has run.
-            return _defaultType;
-        }
+            IDictionary<string, UnionEntry> dictionaryTypes,
+            AngularOptions angularOptions = null) => _defaultType;
 
         /// <summary>
         /// Populate dictionary types from TypeDiscoveryProcessor output
         /// </summary>
         /// <param name="dictionaryTypes">Dictionary types from TypeDiscoveryProcessor</param>
         /// <param name="typeReference">Type returned by default</param>
-        public void PopulateDictionaryTypes(IReadOnlyDictionary<string, (string, TypeDescriptor)> dictionaryTypes, TypeDescriptor typeReference)
+        public void PopulateDictionaryTypes(IReadOnlyDictionary<string, UnionEntry> dictionaryTypes, TypeDescriptor typeReference)
         {
             _defaultType = typeReference;
             // Clearing first makes each call replace the registry rather than merge into it, so
@@ -56,10 +57,7 @@
         /// </summary>
         /// <param name="unionKey">Key to search for</param>
         /// <returns>True if union exists, false otherwise</returns>
-        public bool Contains(string unionKey)
-        {
-            return _unionTypes.ContainsKey(unionKey);
-        }
+        public bool Contains(string unionKey) => _unionTypes.ContainsKey(unionKey);
 
         /// <summary>
         /// Try to get a union by its key
@@ -67,9 +65,6 @@
         /// <param name="unionKey">Key to search for</param>
         /// <param name="typeInfo">Union entry if found</param>
         /// <returns>True if union found, false otherwise</returns>
-        public bool TryGetUnion(string unionKey, out (string, TypeDescriptor) typeInfo)
-        {
-            return _unionTypes.TryGetValue(unionKey, out typeInfo);
-        }
+        public bool TryGetUnion(string unionKey, out UnionEntry typeInfo) => _unionTypes.TryGetValue(unionKey, out typeInfo);
     }
 }
